A schedule row can take a snapshot before an edit and go back to it, but it cannot say whether anything has actually been altered in between. A settings screen therefore has no simple way to enable Save only when there is something to save, or to warn before edits are dropped. Please let a row report whether its dates, times or day differ from its last snapshot, and notify bound views as that answer moves. A row without a snapshot should count as unchanged, and the JSON sent to the server must stay as it is.

The row already holds most of what this needs. Backup builds a second OnDemandAvailabilitySchedule and keeps it in _backup, and the comments say that it saves only the dates, the times and the day. What is missing is any way to ask how the live values compare with that copy. The field is private, so a view model that wants the answer has to keep its own copy of the same values, next to one the row already owns.

The natural home for the answer is the row, as a read-only property I call IsChangedSinceBackup. I compute it on each read instead of keeping a flag that setters switch on. A flag would stay on when someone changes Monday to Tuesday and then back to Monday, even though nothing is left to save. A comparison handles that case by itself: with DayOfWeek 1 in the snapshot, a live value of 2 gives true and a return to 1 gives false.

The date parts need care. The obvious comparison is StartDate against _backup.StartDate, but the comment on StartDate warns that building the date throws ArgumentOutOfRangeException for a day that does not exist. That state can occur halfway through an ordinary assignment, because the date setter writes the month and then the day. Take a row at month 1, day 30 that is given 5 February. After the first write it holds month 2, day 30. If a bound view rereads my property on that notice and the property reads StartDate, the exception comes out of a perfectly valid edit. Comparing the month and day numbers directly avoids it: 2 differs from 1, so the answer is true, and the following write of day 5 leaves it true.

Comparing the raw numbers has a trap of its own. Backup saves a month without a day as a null date, so a row with StartMonth 3 and StartDay null has a snapshot where both parts are null. A plain inequality would see 3 against null and report a change the instant Backup returns. I therefore put the date rule in a small helper, IsSameDate: a date counts as set only when month and day are both above zero, two unset dates are equal, a set and an unset date differ, and two set dates are compared part by part. For the half-filled row this gives false straight after Backup, and true once a day is entered.

That does mean typing only a month into an empty row is not reported as a change. I accept this because the snapshot cannot represent such a state either, and the answer should agree with what the snapshot is able to hold. Times and the day have no such problem. They are nullable values copied directly, so lifted inequality treats null against null as equal and null against a value as different.

A bound control also has to know when to reread. At present each setter stores its value through SetPropertyValue under its own name only, which cannot tell a view that a derived property moved. I have the setters of the month, day, time and DayOfWeek properties raise a notice for IsChangedSinceBackup after they store. Hooking the month and day setters instead of the date ones covers both routes, since the date setter writes through them and other code may assign the parts directly. Backup needs a notice too, because replacing the snapshot can turn the answer from true to false without any value being touched.

Reset should need nothing extra. It probably restores through the same setters, and by the time the last of the compared values is back, the notice finds everything equal. The day name does not take part in the comparison either, as it is only another form of DayOfWeek and would add nothing.

Before any Backup there is nothing to compare with, so the property returns false. The settings view models call Backup on existing rows, so they can use the property there. A brand-new row that has never been backed up reports no change however much is typed in, and a screen for adding rows must take its snapshot first or decide by other means. After a successful save the caller likewise has to call Backup again to set a new baseline.

The property carries JsonIgnore, as the derived dates do, so the payload does not gain a member. The one effect existing code can notice is the additional change notices; a handler that reacts to every property name without filtering would run more often, which is worth checking for.

Tests should pin down false without a snapshot and right after Backup, including the month-only row; true after changing each of the dates, times and day separately; false again after reverting by hand or calling Reset; and the 30 January to 5 February assignment with a listener that rereads the property on every notice. A serialization check that the new name is absent completes the set.

@@ -25,8 +25,8 @@
     {
         public long ID { get; set; }
         public long ClubId { get; set; }
-        public int? StartMonth { get => GetPropertyValue<int?>("StartMonth"); set => SetPropertyValue(value, "StartMonth"); }
-        public int? StartDay { get => GetPropertyValue<int?>("StartDay"); set => SetPropertyValue(value, "StartDay"); }
+        public int? StartMonth { get => GetPropertyValue<int?>("StartMonth"); set { SetPropertyValue(value, "StartMonth"); RaisePropertyChanged("IsChangedSinceBackup"); } }
+        public int? StartDay { get => GetPropertyValue<int?>("StartDay"); set { SetPropertyValue(value, "StartDay"); RaisePropertyChanged("IsChangedSinceBackup"); } }
 
         /// <summary>
         /// Derived from StartMonth and StartDay, and never serialized. new DateTime throws
@@ -58,8 +58,8 @@
                 SetPropertyValue(value, "StartDate");
             }
         }
-        public int? EndMonth { get => GetPropertyValue<int?>("EndMonth"); set => SetPropertyValue(value, "EndMonth"); }
-        public int? EndDay { get => GetPropertyValue<int?>("EndDay"); set => SetPropertyValue(value, "EndDay"); }
+        public int? EndMonth { get => GetPropertyValue<int?>("EndMonth"); set { SetPropertyValue(value, "EndMonth"); RaisePropertyChanged("IsChangedSinceBackup"); } }
+        public int? EndDay { get => GetPropertyValue<int?>("EndDay"); set { SetPropertyValue(value, "EndDay"); RaisePropertyChanged("IsChangedSinceBackup"); } }
 
         /// <summary>
         /// Works the same way as StartDate, using EndMonth and EndDay.
@@ -88,8 +88,8 @@
         /// <summary>
         /// Nullable times, so a row can have no start time or end time.
         /// </summary>
-        public TimeSpan? StartTime { get => GetPropertyValue<TimeSpan?>("StartTime"); set => SetPropertyValue(value, "StartTime"); }
-        public TimeSpan? EndTime { get => GetPropertyValue<TimeSpan?>("EndTime"); set => SetPropertyValue(value, "EndTime"); }
+        public TimeSpan? StartTime { get => GetPropertyValue<TimeSpan?>("StartTime"); set { SetPropertyValue(value, "StartTime"); RaisePropertyChanged("IsChangedSinceBackup"); } }
+        public TimeSpan? EndTime { get => GetPropertyValue<TimeSpan?>("EndTime"); set { SetPropertyValue(value, "EndTime"); RaisePropertyChanged("IsChangedSinceBackup"); } }
 
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
@@ -99,7 +99,7 @@
         /// <summary>
         /// Numbered 0 for Sunday up to 6 for Saturday, following the table built in Daytextofweek.
         /// </summary>
-        public int? DayOfWeek { get => GetPropertyValue<int?>("DayOfWeek"); set => SetPropertyValue(value, "DayOfWeek"); }
+        public int? DayOfWeek { get => GetPropertyValue<int?>("DayOfWeek"); set { SetPropertyValue(value, "DayOfWeek"); RaisePropertyChanged("IsChangedSinceBackup"); } }
 
         /// <summary>
         /// Replaced by a new seven-item table each time Daytextofweek is read.
@@ -158,9 +158,45 @@
             }
         }
         /// <summary>
-        /// Snapshot written by Backup and read by Reset.
+        /// Snapshot written by Backup and read by Reset and IsChangedSinceBackup.
         /// </summary>
         OnDemandAvailabilitySchedule _backup;
+        /// <summary>
+        /// True when the dates, the times or the day differ from the snapshot taken by Backup, and
+        /// false when there is no snapshot. Never serialized. Backup and the setters of the
+        /// compared values raise its change notice.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChangedSinceBackup
+        {
+            get
+            {
+                if (_backup == null)
+                {
+                    return false;
+                }
+                // Compares months and days, not StartDate and EndDate, because those getters can
+                // throw while a date is only half assigned.
+                return !IsSameDate(StartMonth, StartDay, _backup.StartMonth, _backup.StartDay)
+                    || !IsSameDate(EndMonth, EndDay, _backup.EndMonth, _backup.EndDay)
+                    || StartTime != _backup.StartTime
+                    || EndTime != _backup.EndTime
+                    || DayOfWeek != _backup.DayOfWeek;
+            }
+        }
+        /// <summary>
+        /// A date with a missing month or day counts as no date, as it does in the snapshot.
+        /// </summary>
+        private static bool IsSameDate(int? month, int? day, int? savedMonth, int? savedDay)
+        {
+            bool isSet = month > 0 && day > 0;
+            bool isSavedSet = savedMonth > 0 && savedDay > 0;
+            if (!isSet || !isSavedSet)
+            {
+                return isSet == isSavedSet;
+            }
+            return month == savedMonth && day == savedDay;
+        }
         /// <summary>
         /// Saves only the dates, the times and the day. A month without a day is saved as a null
         /// date. The initializer reads the Daytextofweek getter and stores the result through its
@@ -178,6 +214,8 @@
                 DayOfWeek = DayOfWeek,
                 Daytextofweek = Daytextofweek,
             };
+            // A new snapshot can change the answer without any value being set.
+            RaisePropertyChanged("IsChangedSinceBackup");
         }
         /// <summary>
         /// Needs an earlier Backup call, because _backup is read here without a null check.
